A Move knows what kind of move it is, but keeps that knowledge private. Callers must reconstruct it from the raw fields. Search and notation code re-derive "is this a capture or a promotion" by null-checking fields. Whether a move is a castling, an en-passant capture or a two-square pawn advance cannot be learned at all. Neither can the castling rights it drops, where the castling rook goes, or the en-passant square it leaves behind.

A Move should answer these questions itself, as read-only information. It should also report the castling rights it drops as one combinable value. Making and taking back moves must not change.

Right now the constructor of Move works out everything a move does to the board. It finds the captured square for an en-passant capture. It finds the en-passant square a double pawn step leaves. It finds the rook squares for castling, and the castling right lost when a rook is taken on its home square. All of that ends up in private fields: `rookFrom`, `rookTo`, `enPassantAfter` and the four booleans `dropWL`, `dropWS`, `dropBL`, `dropBS`. Only `Make` and `TakeBack` read them. From outside, a caller sees `From`, `To`, `Piece`, `Captured`, `CapturedSquare` and `Promotion`, and nothing else.

That is enough for the engine's move ordering, which checks `m.Captured == null && m.Promotion == null` directly. It is not enough for anything that needs the kind of move. A notation writer needs to know whether to print O-O. A display needs to know whether a second piece moves. A search extension may want to treat pawn pushes or castling specially. Code that compares hash keys or replays history needs to know which castling rights a move removes. The only way to learn "this is castling" today would be to guess from a king moving two files. That duplicates the test the constructor already does. The rook squares are not reachable at all.

I want Move to describe itself with read-only members computed from state it already holds. There are predicates: IsCapture, IsEnPassant, IsCastling, IsDoublePawnPush and IsPromotion. The castling rook's RookFrom and RookTo use -1 when the move is not a castling. EnPassantSquareAfter returns the square that `Make` will write into the board. DroppedCastlingRights reports the rights the move removes. None of them add new state. Each is a one-line getter over a field the constructor or the `Make…Unavail` methods already fill. They cannot drift out of step with what `Make` actually does.

The dropped rights are the awkward part. They live in four separate booleans. Exposing four more booleans would make the class even wider, and a caller wanting "does this move touch castling at all" would have to OR them by hand. So I am introducing a small `[Flags]` enum, CastlingRights, with WhiteLong, WhiteShort, BlackLong and BlackShort as single bits and None as zero. I am replacing the four `drop` booleans with one `dropped` field of that type. `Flags` comes from System, which the file already imports, so no new using is needed. I put the enum in its own region before the Move class, in the same namespace, because it is a type a caller passes around, not a detail of Move.

This replacement touches every place that reads or writes the booleans. In the constructor, the rook-capture block sets `dropBL`, `dropBS`, `dropWL` or `dropWS` for targets 0, 7, 56 and 63. Each branch becomes an OR of the matching flag into `dropped`, and the square-to-right mapping stays exactly as written. The four public methods MakeWhiteLongCastlingUnavail and the rest keep their names and signatures. The king, pawn and rook generators call them, and those calls have to keep compiling and mean the same thing. Only their bodies change to OR a flag in. In `Make`, each `if (dropXX)` becomes a mask test against `dropped`, guarding the same assignment to the same board property. The saved booleans and `TakeBack` stay as they are. They record the board's state, not the move's, and restoring per property is already clear.

I considered keeping the booleans and computing the flags value in the getter. That leaves two representations of one fact in the class. I also considered turning the private fields into public readonly fields. That would expose the -1 sentinels without documentation and tie callers to the internal layout. Getters with doc comments keep the layout free and state the sentinel explicitly.

Some edge cases need to be handled carefully. IsEnPassant is `CapturedSquare != To`. The constructor sets CapturedSquare to `to` and moves it only in the en-passant branch, where the captured pawn stands on the mover's rank and the target's file, so this is exact. IsCapture is `Captured != null`, and that is true for en passant as well. IsPromotion reads the `Promotion` property, not the rank. A caller may replace the default queen with a rook, bishop or knight, as the engine does through its piece factory. A caller could even set it to null, and the predicate should follow whatever `Make` will actually place on `To`.

DroppedCastlingRights reports what the move removes when made, whether or not the board still holds that right. A rook capture on square 0 after black has already castled still carries BlackLong. That is what `Make` applies, and applying it is harmless. I will say so in the doc comment so nobody reads the value as "rights that actually change". The value reflects the flags at the moment it is read. A generator calls the `Make…Unavail` methods after construction, so reading it before those calls would show fewer rights. In practice the generators set them before handing the move out.

EnPassantSquareAfter returns `enPassantAfter` unchanged. It is -1 for every move except a two-square pawn advance. That is also what `Make` writes into `board.EnPassantSquare`, so -1 is probably the board's own "no square" value. IsDoublePawnPush is simply `enPassantAfter >= 0`.

Two examples. A white pawn on square 52 moving to 36 has `Math.Abs(to - from)` equal to 16, so the constructor sets `enPassantAfter` to 44. Today a caller can only see From 52 and To 36. After this change IsDoublePawnPush is true, EnPassantSquareAfter is 44, and IsCapture, IsEnPassant, IsCastling and IsPromotion are all false. The board after `Make` still gets EnPassantSquare 44, as before.

White short castling is the king with letter 'K' going from 60 to 62. The constructor sets `rookFrom` to 63 and `rookTo` to 61, and the king generator marks both white rights as dropped. Today none of that is observable. After the change IsCastling is true, RookFrom is 63, RookTo is 61, and DroppedCastlingRights is WhiteLong | WhiteShort, numerically 3. A black rook taken on square 7 yields DroppedCastlingRights of BlackShort, 8, where before the flag was a hidden `dropBS`.

A test should pin down several things. A plain quiet move reports None and -1 everywhere. A double push reports its midpoint square. An en-passant capture reports both IsCapture and IsEnPassant with CapturedSquare differing from To. Both castlings report the correct rook squares. Rook captures on 0, 7, 56 and 63 report the single matching right. Calling each `Make…Unavail` method sets exactly its own flag. The test should also check that `Make` followed by `TakeBack` still leaves every castling property and the en-passant square of the board as they were. That confirms the switch to a mask did not alter what `Make` clears.

The class summary says a move is made and taken back. I will extend it to say the move also describes its own kind and side effects, so the comment matches what the class now offers. I will also shorten the field comment that lists the four rights in order, since the order now lives in the enum.

@@ -6,10 +6,29 @@
 
 namespace Rensavia.Chess.Model
 {
+    #region CastlingRights enum
+
+    /// <summary>
+    /// The four castling rights, combinable as flags.
+    /// </summary>
+    [Flags]
+    public enum CastlingRights
+    {
+        None = 0,
+        WhiteLong = 1,
+        WhiteShort = 2,
+        BlackLong = 4,
+        BlackShort = 8
+    }
+
+    #endregion
+
     #region Move class
 
     /// <summary>
     /// A move that can be made on a <see cref="Board"/> and taken back, restoring it exactly.
+    /// It also tells what kind of move it is: capture, en passant, castling, double pawn
+    /// push or promotion, and which castling rights it drops.
     /// </summary>
     public sealed class Move
     {
@@ -22,8 +41,8 @@
         public readonly int CapturedSquare;
         private readonly int rookFrom = -1, rookTo = -1;
         private readonly int enPassantAfter = -1;
-        // Castling rights this move drops: white long, white short, black long, black short.
-        private bool dropWL, dropWS, dropBL, dropBS;
+        // Castling rights this move drops.
+        private CastlingRights dropped;
         // Board state saved by Make for TakeBack.
         private bool savedWL, savedWS, savedBL, savedBS;
         private int savedEnPassant;
@@ -55,23 +74,71 @@
             // Taking a rook on its home square drops that side's castling right.
             if (Captured != null && Captured.Letter == 'R')
             {
-                if (to == 0) dropBL = true;
-                else if (to == 7) dropBS = true;
-                else if (to == 56) dropWL = true;
-                else if (to == 63) dropWS = true;
+                if (to == 0) dropped |= CastlingRights.BlackLong;
+                else if (to == 7) dropped |= CastlingRights.BlackShort;
+                else if (to == 56) dropped |= CastlingRights.WhiteLong;
+                else if (to == 63) dropped |= CastlingRights.WhiteShort;
             }
         }
         /// <summary>The piece a pawn promotes to (a queen by default), or null.</summary>
         public Piece Promotion { get; set; }
 
+        /// <summary>The move captures a piece (en passant included).</summary>
+        public bool IsCapture
+        {
+            get { return Captured != null; }
+        }
+        /// <summary>The move takes a pawn en passant, so the captured pawn is not on <see cref="To"/>.</summary>
+        public bool IsEnPassant
+        {
+            get { return CapturedSquare != To; }
+        }
+        /// <summary>The move is a castling; the rook moves as well.</summary>
+        public bool IsCastling
+        {
+            get { return rookFrom >= 0; }
+        }
+        /// <summary>The square the castling rook leaves, or -1 when the move is not a castling.</summary>
+        public int RookFrom
+        {
+            get { return rookFrom; }
+        }
+        /// <summary>The square the castling rook lands on, or -1 when the move is not a castling.</summary>
+        public int RookTo
+        {
+            get { return rookTo; }
+        }
+        /// <summary>The move is a pawn's two-square advance.</summary>
+        public bool IsDoublePawnPush
+        {
+            get { return enPassantAfter >= 0; }
+        }
+        /// <summary>The en-passant square the move leaves on the board, or -1 for none.</summary>
+        public int EnPassantSquareAfter
+        {
+            get { return enPassantAfter; }
+        }
+        /// <summary>The move puts a promoted piece on <see cref="To"/>.</summary>
+        public bool IsPromotion
+        {
+            get { return Promotion != null; }
+        }
+        /// <summary>
+        /// The castling rights the move drops when made, whether or not the board still holds them.
+        /// </summary>
+        public CastlingRights DroppedCastlingRights
+        {
+            get { return dropped; }
+        }
+
         /// <summary>The move drops white's long castling right.</summary>
-        public void MakeWhiteLongCastlingUnavail() { dropWL = true; }
+        public void MakeWhiteLongCastlingUnavail() { dropped |= CastlingRights.WhiteLong; }
         /// <summary>The move drops white's short castling right.</summary>
-        public void MakeWhiteShortCastlingUnavail() { dropWS = true; }
+        public void MakeWhiteShortCastlingUnavail() { dropped |= CastlingRights.WhiteShort; }
         /// <summary>The move drops black's long castling right.</summary>
-        public void MakeBlackLongCastlingUnavail() { dropBL = true; }
+        public void MakeBlackLongCastlingUnavail() { dropped |= CastlingRights.BlackLong; }
         /// <summary>The move drops black's short castling right.</summary>
-        public void MakeBlackShortCastlingUnavail() { dropBS = true; }
+        public void MakeBlackShortCastlingUnavail() { dropped |= CastlingRights.BlackShort; }
 
         /// <summary>
         /// Plays the move on the board.
@@ -92,10 +159,10 @@
                 board[rookTo] = board[rookFrom];
                 board[rookFrom] = null;
             }
-            if (dropWL) board.WhiteLongCastling = false;
-            if (dropWS) board.WhiteShortCastling = false;
-            if (dropBL) board.BlackLongCastling = false;
-            if (dropBS) board.BlackShortCastling = false;
+            if ((dropped & CastlingRights.WhiteLong) != 0) board.WhiteLongCastling = false;
+            if ((dropped & CastlingRights.WhiteShort) != 0) board.WhiteShortCastling = false;
+            if ((dropped & CastlingRights.BlackLong) != 0) board.BlackLongCastling = false;
+            if ((dropped & CastlingRights.BlackShort) != 0) board.BlackShortCastling = false;
             board.EnPassantSquare = enPassantAfter;
         }
         /// <summary>
